The token settings page never recovers if a new token is not reported. Tapping the get button puts the page into its busy state, and only the token-received message takes it out again. If that message is late or never comes, the page stays busy until the user leaves it, and nothing tells them what happened. The wait should end on its own after a reasonable time, with a visible message saying the new token did not arrive. Extra taps during a wait should not start overlapping waits. Leaving the page should end any wait cleanly.

Today the get command is bound to a synchronous `GetToken` that does one thing: it sets `IsBusy = true`. Its comment says the flag is lowered again in `NewToken` when the token message arrives. That handler is registered in the constructor through `SubcribedEvents` for "SEND_NEW_TOKEN" from `DataREST`. It unsubscribes, clears `IsBusy`, refreshes `Token` from `_dataService.CurrentUser.Token` and navigates back with `GoToAsync("..")`. The only other way off the page is `ExitForm`, which unsubscribes and navigates back but does not touch `IsBusy`.

The weakness is that the busy state has exactly one exit, and it depends on an external message. Suppose the token is "abc" and the user taps get, but no message ever arrives. `Token` stays "Token: abc" and `IsBusy` stays true indefinitely. An activity indicator or disabled controls bound to it would stay in that state with no explanation. Nothing in the view model bounds the wait or reports a failure.

I want the view model itself to own a bounded wait. I will convert `GetToken` to an async `Task` and wire the command as `new Command(async () => await GetToken())`, the same pattern the exit and permissions commands already use. Inside, I raise `IsBusy`, then await `Task.Delay` for a fixed timeout with a `CancellationToken`. If the delay completes, the message did not come in time, so I lower `IsBusy` and set a new bindable `Status` string to a short explanation. If the delay is cancelled, the wait ended for another reason and I return quietly. That needs `using System.Threading;` for `CancellationTokenSource`.

I considered lowering the flag with a separate timer or `Device.StartTimer`. Awaiting a cancellable `Task.Delay` keeps the whole request in one method, and it composes naturally with the async command pattern the file already uses. It also lets cancellation say exactly why the wait ended. A timer callback would need its own bookkeeping to know whether the message had already been handled.

Cancellation comes from two places. `NewToken` must cancel the pending wait before it lowers `IsBusy`. Otherwise a delay that expires just after the token arrives could set the timeout message on a page that is already navigating away. It also clears `Status`, so an earlier timeout message does not linger beside a fresh token. `ExitForm` must cancel too, and it should also lower `IsBusy`. Today leaving mid-request leaves the flag raised on this instance, and once the page is gone nothing would ever clear it. A small `CancelTokenRequest` helper reads the current source, nulls the field, then calls `Cancel`, so both paths share one implementation.

Overlapping taps are the next edge case. Today a second tap just sets `IsBusy = true` again, which is harmless. With timeouts, each tap would start its own delay, and the first to expire would lower the flag while a later one is still waiting. So `GetToken` returns early when `IsBusy` is already set. This probably relies on `BaseViewModel` exposing a readable `IsBusy` getter, which the setter usage strongly suggests but which still has to be checked. As a second safeguard, any stray source is cancelled before a new one is created.

Disposal needs care because the source can be cancelled from elsewhere while `GetToken` is awaiting. I keep a local reference to the source. In a `finally` block I clear the field only if it still points to that source, then dispose the local. The helper nulls the field before it calls `Cancel`, so no later caller can reach a disposed source through the field. I catch `OperationCanceledException` rather than the narrower `TaskCanceledException`, so the quiet return does not depend on which subtype `Task.Delay` throws.

After a timeout the subscription stays in place, because the user is still on the page and may try again. A message that arrives late is therefore still handled as before: `NewToken` refreshes the token and navigates back. Its call to `CancelTokenRequest` simply finds nothing to cancel. The comment in `NewToken` about unsubscribing first remains accurate. The old comment on `GetToken` is no longer the whole story, so I rewrite it to mention the timeout.

Here is one example with the new code. The token is "abc", the user taps get, and nothing arrives. `IsBusy` becomes true and `Status` is empty. After 30 seconds `IsBusy` returns to false, `Status` reads the timeout text and `Token` is still "Token: abc". In a second example the message arrives five seconds after the tap with a stored token of "xyz". The delay is cancelled, `IsBusy` becomes false, `Status` is empty, `Token` becomes "Token: xyz" and the page navigates back. That matches today's behaviour apart from the cleared status. The page's own code only constructs the view model with no arguments, and that keeps working. The command property types do not change either. The XAML will probably need a label bound to `Status` for the message to be visible, and that is a separate step on the page itself.

A test should pin down several things. Executing the get command twice in quick succession must leave only one pending wait. Without a message, `IsBusy` must return to false and `Status` must become non-empty once the timeout passes. With a message delivered before the timeout, `Status` must stay empty and no timeout text may appear afterwards. The exit command must leave `IsBusy` false even when it runs during a wait.

@@ -6,6 +6,7 @@
  * unsubscribes before going back, so neither way out leaves the handler registered.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,6 +23,16 @@
             get => _token;
             set => SetProperty(ref _token, value);
         }
+
+        private string _status = string.Empty;
+        public string Status
+        {
+            get => _status;
+            set => SetProperty(ref _status, value);
+        }
+
+        private static readonly TimeSpan TokenRequestTimeout = TimeSpan.FromSeconds(30);
+        private CancellationTokenSource _tokenRequestCts;
         #endregion
 
         #region Commands
@@ -42,7 +53,7 @@
 
             _tappedExitCommand = new Command(async () => await ExitForm());
 
-            _tappedGetCommand = new Command(() => GetToken());
+            _tappedGetCommand = new Command(async () => await GetToken());
 
             _tappedPermissionsCommand = new Command(async () => await CheckPermissions());
 
@@ -69,7 +80,9 @@
             // Unsubscribing first means a later SEND_NEW_TOKEN message is not handled again by
             // this instance after it has navigated away.
             UnsubcribedEvents();
+            CancelTokenRequest();
             IsBusy = false;
+            Status = string.Empty;
             Token = "Token: " + _dataService.CurrentUser.Token;
             await Shell.Current.GoToAsync("..");
         }
@@ -77,14 +90,48 @@
         private async Task ExitForm()
         {
             UnsubcribedEvents();
+            CancelTokenRequest();
+            IsBusy = false;
             await Shell.Current.GoToAsync("..");
         }
 
-        private void GetToken()
+        private async Task GetToken()
         {
-            // Only raises the busy flag; it is lowered again in NewToken when the token message
-            // arrives.
+            // Raises the busy flag; it is lowered again in NewToken when the token message
+            // arrives, or here when the message does not arrive within TokenRequestTimeout.
+            if (IsBusy)
+                return;
+
+            CancelTokenRequest();
+            var cts = new CancellationTokenSource();
+            _tokenRequestCts = cts;
+            Status = string.Empty;
             IsBusy = true;
+
+            try
+            {
+                await Task.Delay(TokenRequestTimeout, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (_tokenRequestCts == cts)
+                    _tokenRequestCts = null;
+                cts.Dispose();
+            }
+
+            IsBusy = false;
+            Status = "Tempo esgotado aguardando o novo token.";
+        }
+
+        private void CancelTokenRequest()
+        {
+            var cts = _tokenRequestCts;
+            _tokenRequestCts = null;
+            cts?.Cancel();
         }
 
         private async Task CheckPermissions()
